IPDate exists to keep an unknown day unknown, yet some texts that give only a month and a year become full dates. "MAY 2015" and "2015-05" both read as the first of May 2015, so a day nobody entered is shown and passed on as fact. Texts such as "MAY 05, 2015@10:30" are not read at all.

Month-and-year texts, with an English month name (full or shortened to three letters or more) or with numbers joined by a dash, should read with the day unknown. A full date followed by "@" and a time should read as that date. Everything else should read as it does now.

The whole point of this class is that a date can be known only to the month or only to the year, with 0 standing for the part that is not known. The reader honours that for the slash forms, for a bare four-digit year and for FileMan numbers. Every other text goes to the last branch of TryParse, which asks DateTime.TryParse and copies Year, Month and Day from the result.

That last branch is where the precision is lost. A DateTime has no way to say that the day is missing, so for a text holding only a month and a year it fills in the first. By the time the three numbers are copied into an IPDate, nothing tells a real first of May from an invented one. The fix therefore has to come before the DateTime is consulted, not after it.

Take "MAY 2015" under an English culture. Today no earlier branch matches, DateTime.TryParse answers 1 May 2015, and the result is year 2015, month 5, day 1. As a FileMan date that is 3150501, when the text only supports 3150500. The problem code sends the onset date through ToFMDate, so the invented day probably ends up in the stored record as well. With the new reading the same text gives year 2015, month 5, day 0.

The second gap is the time part. In "MAY 05, 2015@10:30" the at sign is not something DateTime.TryParse understands, so the text yields null today and the date in front is lost. Callers already feed visit dates to TryParse and ToIPDate, and some of those probably carry a time in this form, though I still have to check what the server sends. IPDate has no place for a time, so dropping it is the right reading.

I could correct the result after the fact, for instance by treating any day of 1 from the fallback as unknown. That would damage every genuine first of the month, such as "May 1, 2015", so I reject it. I could also replace the fallback with a strict list of formats, but it accepts many spellings according to the current culture, and callers may depend on them. So I keep DateTime.TryParse as the last resort, moved into FromFullDate with the same arguments, and put two narrower readers ahead of it.

FromNamedMonth splits the text at blanks, commas, dashes, slashes and full stops and expects one month name, one four-digit year and at most one day of one or two digits. Order does not matter, so "MAY 05, 2015", "05-MAY-2015" and "2015 May 5" all give 5 May 2015. Anything it does not recognise makes it answer null and hands the text on. A weekday name or a clock time separated by a blank, as in "May 5, 2015 10:30 AM", therefore still reaches DateTime.TryParse as it does now.

Requiring four digits for the year is deliberate. "May 15" could mean the fifteenth of this year, and "May 5, 85" needs a rule for the century that the current culture already supplies. Neither has a four-digit word, so FromNamedMonth steps aside and the existing answer stands. A written day of zero is also turned away there, so "MAY 00, 2015" does not quietly become a new way to say that the day is unknown.

Month names come from the invariant culture, which makes them English wherever the program runs. A word of at least three letters matches the month it begins, so "Sep", "Sept" and "September" all mean 9, while "Ma" means nothing and cannot waver between March and May. The invariant list ends with an empty thirteenth name, but an empty string never starts with a three-letter word, so it does no harm. A month name in another language still goes to the fallback and still gets a first of the month there; that limit is worth knowing, and the wanted outcome speaks only of English names.

FromYearMonth covers the numeric case with TryParseExact and the two patterns "yyyy-M" and "M-yyyy", where M takes one or two digits. "2015-05" now gives month 5 and day 0 instead of day 1. Three numbers joined by dashes, such as "2015-05-05", fit neither pattern and go on to FromFullDate. The DateTime used here carries a first of the month too, but only its year and month are taken and the day is passed to Make as 0.

For the time I cut the text at the at sign before any form is tried, so "05/05/2015@10:30" and "3150505@10:30" benefit as well as the named month. What follows must be a real time: two or three groups of two digits, hours to 24 and the others to 59. Hour 24 is allowed because FileMan can write midnight at the end of a day that way. "MAY 05, 2015@home" therefore remains unread, and a lone "@10:30" leaves an empty text, which the existing check turns away.

A time attached to a date without a day makes no sense, so "2015@10:30" should not start to read as the year 2015. After the branches have run I drop a result that came with a time and is still Imprecise. That keeps such texts at null, which is what they give now.

Tests should pin "MAY 2015", "Sept 2015", "2015-05" and "05-2015" to day 0, and "May 1, 2015" to day 1, since that pair guards the distinction this is all about. They should also hold "MAY 05, 2015@10:30" to 5 May 2015, and "MAY 05, 2015@25:00", "MAY 2015@10:30" and "FEB 30, 2015" to null. The comment at the head of the class lists the forms it reads, so it has to name the new ones.

@@ -1,8 +1,9 @@
 /*
  * An imprecise date as FileMan keeps it: a year, with the month and the day where they are known
  * (0 where not). It reads "MM/DD/YYYY", "MM/YYYY", "YYYY", FileMan dates (YYYMMDD, the year less
- * 1700, 00 for an unknown month or day) and other full dates; it shows itself in the first three
- * forms and gives its FileMan date with ToFMDate.
+ * 1700, 00 for an unknown month or day), dates with the month by its English name ("MAY 2015",
+ * "MAY 05, 2015"), "YYYY-MM", "MM-YYYY" and other full dates; a time after a full date ("@10:30")
+ * is dropped. It shows itself in the first three forms and gives its FileMan date with ToFMDate.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
     {
         /// <summary>Before every other date.</summary>
         public static readonly IPDate MinValue = new IPDate(1, 1, 1);
+
+        private static readonly string[] MonthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+        private static readonly string[] YearMonthFormats = { "yyyy-M", "M-yyyy" };
+        private static readonly char[] WordBreaks = { ' ', ',', '-', '/', '.' };
 
         public IPDate()
         {
@@ -75,10 +80,18 @@
             return TryParse(text, out var date) ? date : null;
         }
 
+        /// <summary>Reads the date the text holds; a month or day the text does not give stays unknown.</summary>
         public static bool TryParse(string text, out IPDate date)
         {
             date = null;
             text = (text ?? "").Trim();
+            var at = text.IndexOf('@');
+            if (at >= 0)
+            {
+                if (!IsTime(text.Substring(at + 1)))
+                    return false;
+                text = text.Substring(0, at).TrimEnd();
+            }
             if (text == "")
                 return false;
             var parts = text.Split('/');
@@ -91,8 +104,11 @@
                 date = Make(year, 0, 0);
             else if (text.Length >= 7 && int.TryParse(text.Split('.')[0], out var fm) && fm >= 1000000 && fm <= 9999999)
                 date = Make(fm / 10000 + 1700, fm / 100 % 100, fm % 100);
-            else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var full))
-                date = new IPDate(full.Year, full.Month, full.Day);
+            else
+                date = FromNamedMonth(text) ?? FromYearMonth(text) ?? FromFullDate(text);
+            // Only a full date can have a time.
+            if (at >= 0 && date != null && date.Imprecise)
+                date = null;
             return date != null;
         }
 
@@ -107,6 +123,61 @@
             return new IPDate(year, month, day);
         }
 
+        /// <summary>The date in a text of a month name, a year of four digits and perhaps a day, in any order; null for other texts.</summary>
+        private static IPDate FromNamedMonth(string text)
+        {
+            int year = 0, month = 0, day = 0;
+            foreach (var word in text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var named = MonthNumber(word);
+                if (named > 0 && month == 0)
+                    month = named;
+                else if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    return null;
+                else if (word.Length == 4 && year == 0)
+                    year = number;
+                else if (word.Length <= 2 && day == 0 && number > 0)
+                    day = number;
+                else
+                    return null;
+            }
+            return year == 0 || month == 0 ? null : Make(year, month, day);
+        }
+
+        /// <summary>The month (1 to 12) whose English name begins with the word, of three letters or more; 0 for none.</summary>
+        private static int MonthNumber(string word)
+        {
+            return word.Length < 3 ? 0 : Array.FindIndex(MonthNames, name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>The month in a text like "2015-05" or "05-2015", its day unknown; null for other texts.</summary>
+        private static IPDate FromYearMonth(string text)
+        {
+            return DateTime.TryParseExact(text, YearMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var first)
+                ? Make(first.Year, first.Month, 0) : null;
+        }
+
+        /// <summary>The full date the current culture reads in the text, or null.</summary>
+        private static IPDate FromFullDate(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var full)
+                ? new IPDate(full.Year, full.Month, full.Day) : null;
+        }
+
+        /// <summary>True for HH:MM or HH:MM:SS, the hour up to 24.</summary>
+        private static bool IsTime(string text)
+        {
+            var parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number > (i == 0 ? 24 : 59))
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return Display;
